Pause periods on a contract can only be asked one thing today: whether a pause counts as "current". That answer is true for any pause that has not ended yet, including pauses that have not started, and it cannot be asked for any date other than today. Booking and contract code needs three more answers: whether a participant is paused on a given date, which pause applies then, and how many calendar days in a period are paused, counting overlapping pauses only once. It also needs to tell planned future pauses apart. The current meaning of "current" must stay as it is.

The pause data consists of two small serializable classes. `PauseTimes` holds `PauseStart`, `PauseEnd` and `PauseReason`. `PauseEnd` defaults to `DateTime.MaxValue`, which means open-ended. `PauseTimeList` wraps a `BindingList<PauseTimes>` behind a lazily created `Data` property. The only date logic is `isAktuellePause`. It returns true when `PauseEnd >= DateTime.Today` or when `PauseEnd == DateTime.MaxValue`. The second test is already covered by the first, and `PauseStart` is never consulted.

As a result, a pause entered today that starts next month already reports itself as current, and nothing can answer "was this participant paused on the 5th?". Callers that need this probably work through `Data` by hand and compare dates themselves. Done separately in many places, those comparisons drift apart on time components and on the open-ended sentinel.

I don't want to change `isAktuellePause`. Existing code relies on its answer, and some callers may treat "announced but not yet running" as current on purpose. I leave its logic exactly as it is. I add a doc comment that states the behaviour plainly, including that future pauses count, so nobody mistakes it for "running today".

In `PauseTimes` I add a date-based check, `isPauseAm(DateTime stichtag)`. It compares `PauseStart.Date <= stichtag.Date`. The end is unbounded when `PauseEnd == DateTime.MaxValue`, and otherwise it requires `stichtag.Date <= PauseEnd.Date`. Both bounds are inclusive and compared by calendar day. Pauses entered with a time of day therefore still cover their whole last day. Next to `isAktuellePause` I add `isGeplantePause`, which is true when `PauseStart.Date > DateTime.Today`. Together with `isPauseAm(DateTime.Today)` this separates the two states that `isAktuellePause` lumps together.

In `PauseTimeList` I add `getPauseAm`, which returns the first entry in `Data` covering the date, or null. I also add `isPausiertAm` as a boolean wrapper. `Data` is never null because its getter creates the list, so these need no extra checks. For the queries I use `FirstOrDefault` and `Any`, which requires `using System.Linq;`. The file does not import it yet, so the import is part of the change. `BindingList<T>` is an `IEnumerable<T>`, so the extension methods apply.

The day count is the part that needs care. The obvious approach sums each pause's overlap with the period. That double-counts when two pauses overlap, which a list edited by hand allows. Instead I walk the period one calendar day at a time and count the days where `isPausiertAm` is true, which counts the union of all pauses. If `bis` is before `von`, the result is 0. Callers may pass `DateTime.MaxValue` as the upper bound, copying the sentinel, and `AddDays(1)` on `DateTime.MaxValue.Date` would throw. So the loop checks `tag >= bis.Date` and breaks before it steps forward, rather than using a `<=` loop condition. A huge range stays slow but correct. Contract periods are usually months, so walking by day is acceptable, and the result is easy to check.

Two pauses show the difference. The first runs from 2024-03-10 to 2024-03-20, and the second from 2024-03-15 to 2024-03-25. Take the period 2024-03-01 to 2024-03-31. A naive sum gives 11 + 11 = 22 days. The day walk gives the union, the 10th through the 25th, which is 16 days. With only the first pause the result is 11, because both ends are included. `isPausiertAm(2024-03-05)` is false and `isPausiertAm(2024-03-20)` is true. Now take a single open-ended pause that starts on 2024-03-10, with `PauseEnd` still `MaxValue`. Checked on 2024-03-01, `isAktuellePause` is true under both the old and new lines. `isPauseAm(2024-03-01)` is false, and `isGeplantePause` is true on that day.

Nothing persisted changes. The classes are `[Serializable]` and may be stored with `BinaryFormatter`. I add only methods and get-only properties and no fields, so stored pause lists deserialize exactly as before. `PauseStart`, `PauseEnd`, `PauseReason` and `Data` keep their names and behaviour.

Tests should pin down several cases. Both boundary days count inclusively. A pause whose end carries a time still covers its last day. An open-ended pause covers any date from its start onwards. A start in the future yields `isGeplantePause` true and `isPauseAm(today)` false, while `isAktuellePause` remains true. The overlapping pair above gives 16, and a reversed range gives 0. A range ending at `DateTime.MaxValue` must not throw, which can be tested with a pause closed shortly after `von` and a short loop-sanity check, or with a bounded mock range near the end date. An empty `Data` gives null, false and 0.

@@ -5,6 +5,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
 
@@ -736,6 +737,36 @@
             set { intern = value; }
         }
 
+        /// <summary>
+        /// Liefert die Pause, die am angegebenen Stichtag läuft, oder null
+        /// </summary>
+        public PauseTimes getPauseAm(DateTime stichtag)
+        {
+            return Data.FirstOrDefault(p => p.isPauseAm(stichtag));
+        }
+
+        public bool isPausiertAm(DateTime stichtag)
+        {
+            return Data.Any(p => p.isPauseAm(stichtag));
+        }
+
+        /// <summary>
+        /// Anzahl pausierter Kalendertage im Zeitraum (beide Grenzen inklusive),
+        /// überlappende Pausen werden nur einmal gezählt
+        /// </summary>
+        public int getPausentage(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date) return 0;
+
+            int tage = 0;
+            for (DateTime tag = von.Date; ; tag = tag.AddDays(1))
+            {
+                if (isPausiertAm(tag)) tage++;
+                if (tag >= bis.Date) break; // kein AddDays über DateTime.MaxValue hinaus
+            }
+            return tage;
+        }
+
     }
 
     [Serializable]
@@ -757,11 +788,24 @@
             set { _PauseEnd = value; }
         }
 
+        /// <summary>
+        /// Läuft die Pause am angegebenen Stichtag? (tagesgenau, Start und Ende inklusive)
+        /// </summary>
+        public bool isPauseAm(DateTime stichtag)
+        {
+            if (PauseStart.Date > stichtag.Date) return false;
+            if (PauseEnd == DateTime.MaxValue) return true;
+            return stichtag.Date <= PauseEnd.Date;
+        }
+
         public string PauseReason
         {
             get { return _PauseReason; }
             set { _PauseReason = value; }
         }
+        /// <summary>
+        /// Pause ist noch nicht beendet (zählt auch Pausen, die erst in der Zukunft beginnen)
+        /// </summary>
         public bool isAktuellePause
         {
             get
@@ -770,6 +814,17 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// Pause ist eingetragen, beginnt aber erst nach dem heutigen Tag
+        /// </summary>
+        public bool isGeplantePause
+        {
+            get
+            {
+                return PauseStart.Date > DateTime.Today;
+            }
+        }
     }
 
 
